A numbering record holds a prefix, date format, counter width and suffix, but cannot say what number they describe, so every caller must assemble the text itself and may do so differently. Let the record give the finished number for a given counter value and date: zero-filled to the stored width, never cut short, with no date part when no format is set, and without altering the record.

The class keeps all the ingredients of a number: FrontStr, DateFormat and BackStr as text, and MaxValue and MaxValueLength as ints. Its own header says it only stores values and computes nothing from them. So whoever needs the printed number has to know the order of the parts, how to widen the counter and what an unset DateFormat means. Those rules follow from the record's fields, and they belong beside them.

I want a method, FormatNo, that takes the counter value and the date as arguments. Reading MaxValue and LastDate from the instance would be the obvious alternative, but it fits the program badly. The dictionary helper loads a record by HosId and BType, then fills a second, partial instance with only the keys, a new MaxValue and a new LastDate. The loaded record has the formatting fields, while the new value and time are separate. With arguments, the loaded record can format the new number directly. Otherwise the caller would first have to assign to it, and the setters call SetFieldChanged when an assignment goes through. A method is also safer than a computed property, since the ORM probably inspects properties on the entity.

Take FrontStr "MZ", DateFormat "yyyyMMdd", MaxValueLength 4 and BackStr null. For value 27 on 5 March 2024, today the record offers only those separate pieces. FormatNo gives "MZ202403050027", because a null string simply vanishes in concatenation. With FrontStr "A", DateFormat null, MaxValueLength 3, BackStr "-X" and value 12345, the result is "A12345-X". The width is a minimum, so the counter keeps all its digits; cutting it to three would make different values produce the same number.

Two details need care. DateTime.ToString with a null or empty format falls back to the general date and time pattern, so an unset DateFormat has to be handled before that call. The current culture can also change the calendar, and with it the year, so both parts use the invariant culture, which needs System.Globalization. A MaxValueLength of zero or below is treated as no padding, because a negative figure after "D" would not be a valid precision. A malformed DateFormat still throws FormatException from the framework, which I prefer to quietly issuing a wrong number.

The order prefix, date, counter, suffix is my inference from the field names, and it still has to be checked against any code that already assembles these numbers before that code switches over. The header comment has to change too, since its claim that nothing is computed stops being true. Tests should pin down both examples above, an empty DateFormat, a zero width, and the same output under a culture with a non-Gregorian calendar. They should also confirm that MaxValue and LastDate are the same after the call as before it.

@@ -1,12 +1,13 @@
 /*
  * Declares an EntityBase subclass with ten properties, positions 0 to 9, identified by the pair
  * HosId and BType rather than by one key. It holds a Caption, the text values FrontStr, DateFormat
- * and BackStr, a LastDate, the ints MaxValue and MaxValueLength, and a Remark. The class only
- * stores values and computes nothing from them. Each setter checks OnPropertyChanged with the
- * constant, the old value and the new value, returns unchanged on false, and otherwise writes the
- * field and calls SetFieldChanged.
+ * and BackStr, a LastDate, the ints MaxValue and MaxValueLength, and a Remark. Each setter checks
+ * OnPropertyChanged with the constant, the old value and the new value, returns unchanged on false,
+ * and otherwise writes the field and calls SetFieldChanged. FormatNo builds the number text for a
+ * given value and date from the stored format fields and changes none of them.
  */
 using System;
+using System.Globalization;
 using EvtaVia.ORM;
 using EvtaVia.ORM.Entitys;
 
@@ -197,5 +198,23 @@
         }
 
 		#endregion
+
+        /// <summary>
+        /// Builds the number text in the order FrontStr, date, value, BackStr. The value is filled
+        /// with leading zeros up to MaxValueLength; a longer value keeps all its digits. MaxValue
+        /// and LastDate are neither read nor changed.
+        /// </summary>
+        /// <param name="value">The counter value to put into the number.</param>
+        /// <param name="date">The date to put into the number, written with DateFormat.</param>
+        public string FormatNo(int value, DateTime date)
+        {
+            // Without a DateFormat the number has no date part; DateTime.ToString would fall back
+            // to its general date and time pattern.
+            string datePart = string.IsNullOrEmpty(_DateFormat)
+                ? string.Empty
+                : date.ToString(_DateFormat, CultureInfo.InvariantCulture);
+            string valuePart = value.ToString("D" + Math.Max(_MaxValueLength, 0), CultureInfo.InvariantCulture);
+            return _FrontStr + datePart + valuePart + _BackStr;
+        }
 	}
 }
